Paying for anything through Player is unchecked today. update_monets, update_crystals_count and the extra-mark updates take any delta, so a purchase the player cannot afford still goes through and leaves a negative balance. Every caller has to read the balance first, and a price in both coins and gems can end up half paid. Free spins can be read but this class offers no way to change them. I want a checked way to pay, in coins, gems, coins and gems together, or extra marks. It should refuse when the balance is short, leave everything unchanged and report whether it succeeded. Player should also be able to add and use free spins and announce those changes the way it announces the others. Existing updates must behave exactly as now.

Player keeps no state of its own. Every balance lives in PlayerPrefs, and most update_* methods read the old value, save old plus delta, then raise a static event. update_monets already says what it does with negative deltas: a spin passes minus its cost, and nothing stops the total from going below zero. The same holds for update_crystals_count. For the extra marks, update_extra_count states outright that the count is not clamped. So the only guard against overspending is whatever each caller remembers to check before it calls.

A concrete case shows the cost. A new player has the defaults from get_monets and get_crystals_count, 1000 coins and 10 gems. Suppose a caller charges 1500 coins with update_monets(-1500). The stored value becomes -500, and onPlayerMoneyChanged fires with (1000, -500). Now suppose an item costs 800 coins and 15 gems. A caller that pays it as update_monets(-800) followed by update_crystals_count(-15) leaves 200 coins and -5 gems. If the caller checks coins first and gems only after deducting them, the player loses 800 coins for nothing. Either way the money listeners have already been told about a change that should never have happened.

I do not want to change update_monets or the other updates themselves. The spin path relies on update_monets taking a plain negative delta, and update_experience pays level rewards through it. Making it refuse or clamp would silently alter amounts that work today, and the wheel tests compare get_monets against 1000 after crediting. So I leave the existing updates untouched. Next to them I add checked methods that return a bool: try_spend_monets, try_spend_crystals, try_spend_extra with a wrapper per mark type, and an overload try_spend(float monets, int crystals) for mixed prices. Each one reads the balance, compares it with the amount, and only then goes through the existing update method. The save and the event then happen exactly as they do today, and listeners see nothing new.

Routing the successful path through update_monets and its siblings matters. I could write save_float and raise onPlayerMoneyChanged directly inside the new methods, but then two code paths would own the save-and-notify sequence and could drift apart. Calling the update method keeps a single place that decides the key, the saved value and the event arguments.

The mixed overload is the reason this is more than a convenience. It checks both balances before touching either: get_monets() < monets or get_crystals_count() < crystals returns false. With 1000 coins and 10 gems, try_spend(800, 15) returns false, and both values stay at 1000 and 10 with no event fired. try_spend(800, 5) saves 200 coins and 5 gems, raising onPlayerMoneyChanged(1000, 200) and then onCrystalsCountChanged(10, 5). Coins are paid before gems, matching the order the two parameters are given in.

Comparisons are inclusive of the exact balance. The refusal test is balance < amount, so paying 1000 coins out of 1000 succeeds and leaves 0. Monets are stored as float, so the comparison is a float comparison. Amounts that reach a balance exactly will still compare equal, because both sides come from the same stored value and the same literal.

Negative amounts need a decision. try_spend_monets(-500) would otherwise pass the balance check trivially and then credit 500 coins, turning a spending method into a granting one. A private is_valid_cost rejects anything that is not amount >= 0. Writing it that way rather than as amount < 0 also rejects NaN for the float case, since every comparison with NaN is false. The int callers reach the same helper through the implicit int-to-float conversion, and for counts of gems or marks that conversion is exact. A rejected amount returns false with nothing saved and no event.

A zero amount returns true, but I skip the update call when the amount is not greater than zero. Without that, update_monets(-0) would save the same value and fire onPlayerMoneyChanged with identical old and new values. That is harmless but noisy for the lobby HUD, which probably animates on every call. The same rule applies to each part of the mixed overload, so try_spend(0, 3) touches only gems.

Extra marks follow the same shape. try_spend_extra(type, count) compares get_extra_count(type) with count and then calls update_extra_count(type, -count). Listeners therefore still receive the type and the new count, as onExtraMarksCountChanged always has. The three wrappers mirror the existing update_extra_scatter_count and friends, so call sites can stay symmetrical. The comment in update_extra_count saying the count is not clamped remains true of that method, and I extend it to point at the checked path.

Free spins are the other gap. get_free_spins_count reads "free_spins" with a default of 0, but nothing in Player writes that key or announces a change. Whatever grants spins today probably writes PlayerPrefs directly or lives elsewhere. I add update_free_spins_count(delta), which saves to the same "free_spins" key so stored data keeps its meaning. Like the coin and gem updates, it raises a new static onFreeSpinsCountChanged with old and new values. I also add try_use_free_spin, which refuses at a count below 1 and otherwise takes exactly one. With 0 stored it returns false and nothing fires. With 3 stored it saves 2 and raises (3, 2). update_free_spins_count itself stays unchecked, like the other updates, so granting and correcting spins keeps working with any delta.

The documentation has to stay honest. The file header gains a sentence describing the try_spend contract. The class summary points to those methods for payments that must not overdraw. The comment in update_monets now names try_spend_monets as the checked way instead of only noting that nothing stops a negative total. The note on set_wheel_purchase_bonus, that it and update_play_times are the only setters raising no event, stays true because the new free-spins update raises one.

Nothing existing changes shape. The event list only grows, so the subscriptions in the lobby HUD, the slot controller, the boost button and the tracker compile as before. Every current getter and update keeps its signature and behaviour, and the ad-setting constants are untouched. The wheel tests read get_extra_scatter_count, get_monets and the rest exactly as they do now.

One limitation I accept: the check and the deduction are two PlayerPrefs reads and a write, not an atomic operation. That is fine because Unity calls all of this on the main thread, and PlayerPrefs is not safe to use off it anyway.

A test should pin down the refusal cases and the success cases. With defaults, try_spend_monets(1500) returns false and leaves 1000. try_spend_monets(1000) returns true and leaves 0. try_spend(800, 15) returns false with coins still 1000 and gems still 10. try_spend(800, 5) leaves 200 and 5. A negative amount returns false and credits nothing. try_use_free_spin returns false at 0, and after update_free_spins_count(2) it returns true twice and false on the third call. A counting subscriber on onPlayerMoneyChanged should see no call for a refused payment and none for a zero amount.

@@ -5,6 +5,8 @@
  * update_experience may cross several levels in one call and pays each through update_monets, so
  * money listeners fire once per level gained. The events are static, so all Player objects share
  * them.
+ * The try_spend methods are the checked way to pay: they read the balance first and, when it is
+ * short or the amount is negative, save nothing, raise no event and return false.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,7 @@
 /// <summary>
 /// The player's state, saved in PlayerPrefs: level (from 1), experience within the level, coins,
 /// gems, extra marks, the wheel's purchase bonus, boost, free spins and plays. Each change raises
-/// the event that names it.
+/// the event that names it. Payments that must not overdraw go through the try_spend methods.
 /// </summary>
 public class Player
 {
@@ -31,6 +33,7 @@
     public static Action<EExtraMarkType, int> onExtraMarksCountChanged;
     public static Action<int> onLevelUpdated;
     public static Action onBoostChanged;
+    public static Action<int, int> onFreeSpinsCountChanged;
     public static Action<string> onPurchase;
 
     public int get_level() { return PlayerPrefs.GetInt("level", 1); }
@@ -53,9 +56,20 @@
     {
         float old_value = get_monets();
         save_float("monets", old_value + delta);
-        // The delta may be negative: a spin passes minus its cost. Nothing stops the total from
-        // going below zero.
+        // The delta may be negative: a spin passes minus its cost. Nothing here stops the total
+        // from going below zero; try_spend_monets is the checked way to pay.
         if (onPlayerMoneyChanged != null) onPlayerMoneyChanged(old_value, old_value + delta);
+    }
+
+    /// <summary>
+    /// Takes amount coins only if the player has at least that many. A zero amount succeeds
+    /// without saving or raising anything.
+    /// </summary>
+    public bool try_spend_monets(float amount)
+    {
+        if (!is_valid_cost(amount) || get_monets() < amount) return false;
+        if (amount > 0) update_monets(-amount);
+        return true;
     }
 
     public void update_crystals_count(int delta)
@@ -65,11 +79,48 @@
         if (onCrystalsCountChanged != null) onCrystalsCountChanged(old_value, old_value + delta);
     }
 
+    /// <summary>
+    /// Takes count gems only if the player has at least that many.
+    /// </summary>
+    public bool try_spend_crystals(int count)
+    {
+        if (!is_valid_cost(count) || get_crystals_count() < count) return false;
+        if (count > 0) update_crystals_count(-count);
+        return true;
+    }
+
+    /// <summary>
+    /// Pays a price in coins and gems together. Both balances are checked before either is
+    /// touched, so a short balance in one leaves the other unchanged. Coins are paid first.
+    /// </summary>
+    public bool try_spend(float monets, int crystals)
+    {
+        if (!is_valid_cost(monets) || !is_valid_cost(crystals)) return false;
+        if (get_monets() < monets || get_crystals_count() < crystals) return false;
+        if (monets > 0) update_monets(-monets);
+        if (crystals > 0) update_crystals_count(-crystals);
+        return true;
+    }
+
     public void update_extra_scatter_count(int delta) { update_extra_count(EExtraMarkType.scatter, delta); }
     public void update_extra_wild_count(int delta) { update_extra_count(EExtraMarkType.wild, delta); }
     public void update_extra_bonus_count(int delta) { update_extra_count(EExtraMarkType.bonus, delta); }
 
     /// <summary>
+    /// Takes count extra marks of the given type only if the player has at least that many.
+    /// </summary>
+    public bool try_spend_extra(EExtraMarkType type, int count)
+    {
+        if (!is_valid_cost(count) || get_extra_count(type) < count) return false;
+        if (count > 0) update_extra_count(type, -count);
+        return true;
+    }
+
+    public bool try_spend_extra_scatter(int count) { return try_spend_extra(EExtraMarkType.scatter, count); }
+    public bool try_spend_extra_wild(int count) { return try_spend_extra(EExtraMarkType.wild, count); }
+    public bool try_spend_extra_bonus(int count) { return try_spend_extra(EExtraMarkType.bonus, count); }
+
+    /// <summary>
     /// Unlike the other setters, this one and update_play_times raise no event.
     /// </summary>
     public void set_wheel_purchase_bonus(int percent) { save_int("wheel_purchase_bonus", percent); }
@@ -81,6 +132,26 @@
     }
 
     public void update_play_times() { save_int("play_times", play_times() + 1); }
+
+    /// <summary>
+    /// Like the other updates, this takes any delta and does not clamp the count.
+    /// </summary>
+    public void update_free_spins_count(int delta)
+    {
+        int old_value = get_free_spins_count();
+        save_int("free_spins", old_value + delta);
+        if (onFreeSpinsCountChanged != null) onFreeSpinsCountChanged(old_value, old_value + delta);
+    }
+
+    /// <summary>
+    /// Uses one free spin if the player has any; returns false and changes nothing otherwise.
+    /// </summary>
+    public bool try_use_free_spin()
+    {
+        if (get_free_spins_count() < 1) return false;
+        update_free_spins_count(-1);
+        return true;
+    }
 
     /// <summary>
     /// Experience past GameData.experience_for_levelup moves to the next level, which pays
@@ -117,9 +188,13 @@
     {
         int count = get_extra_count(type) + delta;
         save_int("extra_" + type, count);
-        // The count is not clamped, and listeners receive the new count rather than the delta.
+        // The count is not clamped here (try_spend_extra checks it first), and listeners receive
+        // the new count rather than the delta.
         if (onExtraMarksCountChanged != null) onExtraMarksCountChanged(type, count);
     }
+
+    // A cost must be zero or more; written this way it also rejects NaN.
+    private bool is_valid_cost(float amount) { return amount >= 0; }
 
     private void save_int(string key, int value)
     {
